The code that sets up the push-on entrance is harder to read than the small job it does. Finding the two key frames that matter takes nested type checks and a hand-kept counter. Each slide direction repeats the same test for an unset size, and long namespace-qualified names bury the values that differ. One property name is also spelled out separately wherever it is needed. Make this setup say plainly which frame gets what and where each direction starts. Start margins, timing, defaults, saved data and failure on unsupported frame types must all stay as they are.

The class does two things that matter here. When the storyboard loads, it finds the start frame and the end frame of the margin animation. When the animation is prepared, it writes a start margin that depends on the direction. Both are simple ideas, but the present lines wrap them in so much mechanism that a reader has to reconstruct them. I want the code to state them directly, with no change in what it produces.

In the loading step, the outer loop walks every child of the storyboard, tests its type with `is`, and then converts it again with `as`. Inside that, a counter starts at -1, is incremented at the top of each pass, and is compared first with 1 and then with 0. So the end frame is handled above the start frame, and frames from index 2 onward run through the loop only to be cast and ignored.

The filter and the conversion are one question, which `OfType` answers: give me the children that are thickness key-frame animations. The storyboard's child collection is enumerable, so this is a straight substitution. Several matching children are still visited in order, so the first frame of the last non-empty one still ends up in `_pagePushOnMarginKeyFrame0`.

For the frames, indexing is what the counter is imitating. I could index the key-frame collection directly and cast only positions 0 and 1, but that would quietly change something. Today the inner `foreach` casts every frame to `EasingThicknessKeyFrame`, so a storyboard with a different frame type at position 2 fails with an `InvalidCastException`. Casting only two frames would let that resource through. Using `Cast` followed by `ToList` keeps the check on all frames and still gives me indexes.

There is one small difference in order. At present a bad frame at index 2 throws after frame 0 has been captured and frame 1 has been bound. With the list, the cast fails before either happens for that child. The exception type is the same and it still leaves the method, so I see no useful state that anyone could depend on in between. I accept that.

Frame counts need care, because an index can run past the end where a loop cannot. An animation with no frames leaves the captured field alone today, and one with a single frame captures it and binds nothing. Two separate checks, `Count > 0` and `Count > 1`, reproduce both cases. With two frames and a `Duration` of 1.5 seconds, frame 0 is captured and frame 1 has its `KeyTime` bound to `KeyFrameKeyTime2`, which puts the end at 1.5 seconds both before and after.

The binding itself is built in three statements with fully qualified types. The `Binding` constructor that takes a path does the same as assigning a new `PropertyPath`, and an initializer sets the source. Importing `System.Windows.Data` removes the qualification. I keep the target property and the source object as they are, so the binding behaves the same.

The path `KeyFrameKeyTime2` is a string literal in the binding and again in the `Duration` setter's notification. These two must agree: if one were mistyped, the end frame would no longer follow a later duration change, and the compiler would say nothing. One private constant makes the link explicit. I avoid `nameof`, since nothing here shows that the project's language version has it. The `KeyFramesDuration` notification has no second use in this code, so it stays a literal.

In the margin step, both parameters are tested with `is` and then converted with `as`. Converting first and testing for null covers the same cases, including a null argument, which fails the test either way. When either object is not a `FrameworkElement`, frame 0 still keeps the margin from the resource.

The four directions differ only in which side is set, whose size is used, and the sign. Each now repeats a conditional on `double.IsNaN`, and two of them repeat the minus sign in both branches. I move the choice between the set size and the actual size into two small private helpers, one for width and one for height. Each case then becomes a single assignment that names its side, which makes the container-versus-element distinction easy to see.

Two values show the equivalence. For `FromBottom`, a container with `Height` NaN and `ActualHeight` 600 gives `Top` 600 today; the height helper returns 600 and the margin is the same. For `FromLeft`, an element with `Width` 300 gives `Left` -300 today, because the set branch negates the width; the helper returns 300 and the case negates it once. If `Width` is NaN and `ActualWidth` is 300, the result is also -300.

I considered computing one `Thickness` in the switch and assigning it afterwards. That needs an early exit or a flag for the default case, because an unrecognised direction must leave the captured frame untouched rather than reset it to zero. Keeping the assignment inside each case avoids that trap and leaves the default branch alone. The case labels can use the short `FourDirectionEnum`, since its namespace is already imported; the view model sets and compares `PushOnEffOption.FourDir` with that same type, so nothing changes for it.

The two enum values set in `InitField` also carry the whole namespace path. I use an alias for `AnimatioanEnum`, because an alias is valid whether that name is a type or a namespace, while a plain import would only work for a namespace. The values remain `Enter` and `Click`. I leave `_pushOnEffOption` as an explicit field: turning it into an auto-property would rename the backing storage, and a serializer could probably be sensitive to that, for no gain in this setup code.

A test should pin the start margin for all four directions, with both set and NaN sizes, and use different sizes for container and element so that a swap would show. It should also cover animations with zero, one, two and three frames, and check that an unsupported frame type at index 2 still raises `InvalidCastException`. Finally, changing `Duration` after loading should move the second frame's key time, which confirms that the shared property name still joins the notification to the binding.

@@ -8,10 +8,13 @@
  * RestoreControlState.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Windows.Media.Animation;
 using System.Windows;
+using System.Windows.Data;
 using TeacherAssistant.CoursewareEditor.Core.AnimationLib.EffectOptions;
+using AnimatioanEnum = TeacherAssistant.CoursewareEditor.Core.AnimationLib.Enum.AnimatioanEnum;
 
 namespace TeacherAssistant.CoursewareEditor.Core.AnimationLib.Animation.Page
 {
@@ -27,6 +30,11 @@
         /// overwrites its Value, so it must have been captured before PrepareAnimation runs.
         /// </summary>
         private EasingThicknessKeyFrame _pagePushOnMarginKeyFrame0;
+        /// <summary>
+        /// Name of the KeyFrameKeyTime2 property, shared by the change notification in Duration and
+        /// the key-time binding in LoadStoryboard, which must agree.
+        /// </summary>
+        private const string KeyFrameKeyTime2PropertyName = "KeyFrameKeyTime2";
 
         /// <summary>
         /// 推进动画的效果选项
@@ -50,7 +58,7 @@
                 // binding made in LoadStoryboard ends the slide at the new duration.
                 base.Duration = value;
                 Notify("KeyFramesDuration");
-                Notify("KeyFrameKeyTime2");
+                Notify(KeyFrameKeyTime2PropertyName);
             }
         }
 
@@ -102,8 +110,8 @@
 
             this._name = "推进";
             this._storyboardName = "PagePushOnStoryBoard";
-            this._aniType = TeacherAssistant.CoursewareEditor.Core.AnimationLib.Enum.AnimatioanEnum.AnimationType.Enter;
-            this._animationStartType = TeacherAssistant.CoursewareEditor.Core.AnimationLib.Enum.AnimatioanEnum.StartType.Click;
+            this._aniType = AnimatioanEnum.AnimationType.Enter;
+            this._animationStartType = AnimatioanEnum.StartType.Click;
 
             // Default effect option; a deserialized value set through PushOnEffOption replaces it.
             this._pushOnEffOption = new EraseEffectOption();
@@ -122,37 +130,25 @@
             {
                 // Only ThicknessAnimationUsingKeyFrames children are handled; if several exist,
                 // the first frame of the last one ends up in _pagePushOnMarginKeyFrame0.
-                foreach (var item in this._animationStoryboard.Children)
+                foreach (var thicknessAni in this._animationStoryboard.Children.OfType<ThicknessAnimationUsingKeyFrames>())
                 {
-                    if (item is ThicknessAnimationUsingKeyFrames)
+                    // Every frame is cast to EasingThicknessKeyFrame, so the storyboard resource
+                    // must use only that frame type here.
+                    var keyFrames = thicknessAni.KeyFrames.Cast<EasingThicknessKeyFrame>().ToList();
+
+                    if (keyFrames.Count > 0)
                     {
-                        ThicknessAnimationUsingKeyFrames thicknessAniUsingKeyFrames = item as ThicknessAnimationUsingKeyFrames;
-
-                        int index = -1;
-
-                        // The foreach casts each frame to EasingThicknessKeyFrame, so the
-                        // storyboard resource must use only that frame type here.
-                        foreach (EasingThicknessKeyFrame keyFrame in thicknessAniUsingKeyFrames.KeyFrames)
-                        {
-                            index++;
-                            // Frame 1 ends the slide. Binding its KeyTime makes the motion last
-                            // exactly Duration, so a 1.5 s Duration places it at 1.5 s. Frames
-                            // after index 1 keep their resource key times.
-                            if (index == 1)
-                            {
-                                var keyFrameKeyTimeBinding = new System.Windows.Data.Binding();
-                                keyFrameKeyTimeBinding.Path = new PropertyPath("KeyFrameKeyTime2");
-                                keyFrameKeyTimeBinding.Source = this;
-                                System.Windows.Data.BindingOperations.SetBinding(keyFrame, ThicknessKeyFrame.KeyTimeProperty, keyFrameKeyTimeBinding);
-                            }
-                            else if (index == 0)
-                            {
-                                // Frame 0 holds the starting margin, which SetParameters fills in
-                                // later.
-                                this._pagePushOnMarginKeyFrame0 = keyFrame;
-                            }
-                        }
-
+                        // Frame 0 holds the starting margin, which SetParameters fills in later.
+                        this._pagePushOnMarginKeyFrame0 = keyFrames[0];
+                    }
+
+                    if (keyFrames.Count > 1)
+                    {
+                        // Frame 1 ends the slide. Binding its KeyTime makes the motion last
+                        // exactly Duration, so a 1.5 s Duration places it at 1.5 s. Frames
+                        // after index 1 keep their resource key times.
+                        var keyTimeBinding = new Binding(KeyFrameKeyTime2PropertyName) { Source = this };
+                        BindingOperations.SetBinding(keyFrames[1], ThicknessKeyFrame.KeyTimeProperty, keyTimeBinding);
                     }
                 }
             }
@@ -168,55 +164,34 @@
 
         private void SetParameters(DependencyObject containerControl, UIElement uiControl)
         {
+            FrameworkElement containerFrameworkElement = containerControl as FrameworkElement;
+            FrameworkElement uiFrameworkElement = uiControl as FrameworkElement;
+
             // If either object is not a FrameworkElement, no size is available and frame 0 keeps
             // the margin from the resource.
-            if (containerControl is FrameworkElement && uiControl is FrameworkElement)
-            {
-                FrameworkElement containerFrameworkElement = containerControl as FrameworkElement;
-                FrameworkElement uiFrameworkElement = uiControl as FrameworkElement;
-
+            if (containerFrameworkElement != null && uiFrameworkElement != null)
+            {
                 switch (_pushOnEffOption.FourDir)
                 {
-                    case TeacherAssistant.CoursewareEditor.Core.AnimationLib.EffectOptions.FourDirectionEnum.FromBottom:
-                        // Starts one container height below. An unset Height is NaN, so
-                        // ActualHeight is used: a container with Height NaN and ActualHeight 600
-                        // gives Top 600.
-                        Thickness fromBottomPageMargin = new Thickness
-                        {
-                            Top = double.IsNaN(containerFrameworkElement.Height) ? containerFrameworkElement.ActualHeight : containerFrameworkElement.Height
-                        };
-
-                        _pagePushOnMarginKeyFrame0.Value = fromBottomPageMargin;
-                        break;
-                    case TeacherAssistant.CoursewareEditor.Core.AnimationLib.EffectOptions.FourDirectionEnum.FromLeft:
+                    case FourDirectionEnum.FromBottom:
+                        // Starts one container height below: a container with Height NaN and
+                        // ActualHeight 600 gives Top 600.
+                        _pagePushOnMarginKeyFrame0.Value = new Thickness { Top = GetHeightOrActual(containerFrameworkElement) };
+                        break;
+                    case FourDirectionEnum.FromLeft:
                         // Starts one element width off the left, as a negative offset: a 300-wide
                         // element gives Left -300. This case and FromTop use the element's own
                         // size; FromBottom and FromRight use the container's.
-                        Thickness fromLeftPageMargin = new Thickness
-                        {
-                            Left = double.IsNaN(uiFrameworkElement.Width) ? -uiFrameworkElement.ActualWidth : -uiFrameworkElement.Width
-                        };
-
-                        _pagePushOnMarginKeyFrame0.Value = fromLeftPageMargin;
-                        break;
-                    case TeacherAssistant.CoursewareEditor.Core.AnimationLib.EffectOptions.FourDirectionEnum.FromRight:
+                        _pagePushOnMarginKeyFrame0.Value = new Thickness { Left = -GetWidthOrActual(uiFrameworkElement) };
+                        break;
+                    case FourDirectionEnum.FromRight:
                         // Starts one container width to the right, e.g. Left 1024 for a container
                         // 1024 wide.
-                        Thickness fromRightPageMargin = new Thickness
-                        {
-                            Left = double.IsNaN(containerFrameworkElement.Width) ? containerFrameworkElement.ActualWidth : containerFrameworkElement.Width
-                        };
-
-                        _pagePushOnMarginKeyFrame0.Value = fromRightPageMargin;
-                        break;
-                    case TeacherAssistant.CoursewareEditor.Core.AnimationLib.EffectOptions.FourDirectionEnum.FromTop:
+                        _pagePushOnMarginKeyFrame0.Value = new Thickness { Left = GetWidthOrActual(containerFrameworkElement) };
+                        break;
+                    case FourDirectionEnum.FromTop:
                         // Starts one element height above, e.g. Top -200 for an element 200 high.
-                        Thickness fromTopPageMargin = new Thickness
-                        {
-                            Top = double.IsNaN(uiFrameworkElement.Height) ? -uiFrameworkElement.ActualHeight : -uiFrameworkElement.Height
-                        };
-
-                        _pagePushOnMarginKeyFrame0.Value = fromTopPageMargin;
+                        _pagePushOnMarginKeyFrame0.Value = new Thickness { Top = -GetHeightOrActual(uiFrameworkElement) };
                         break;
                     // Any other direction leaves frame 0 as loaded from the resource.
                     default:
@@ -237,6 +212,22 @@
             {
                 this._uiControl.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Width set on the element, or its ActualWidth when Width is unset (NaN).
+        /// </summary>
+        private static double GetWidthOrActual(FrameworkElement element)
+        {
+            return double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
+        }
+
+        /// <summary>
+        /// Height set on the element, or its ActualHeight when Height is unset (NaN).
+        /// </summary>
+        private static double GetHeightOrActual(FrameworkElement element)
+        {
+            return double.IsNaN(element.Height) ? element.ActualHeight : element.Height;
         }
         #endregion
 
